Loading a Daedalus script gives no sign of whether it parsed cleanly. When a chunk has syntax errors, the parser recovers and still returns a tree. That tree can be missing instances or statements, and the dialogs, characters and items built from it are then silently incomplete. The only trace is whatever ANTLR prints to the console.

Loading should be able to say which chunks of a file had syntax errors, how many, and which tokens were skipped. A whole file should also be checkable in one call, so broken scripts can be found before their data is trusted. Existing loading must behave exactly as today.

Today `LoadDaedalusFile` reads the file through `FileHelper.LoadTextFile` and splits it with `FileSplitHelper.FileDataSplitter`. For each chunk it builds a `DaedalusLexer`, a `CommonTokenStream` and a `DaedalusParser`, calls `daedalusFile()`, and yields the result. The parser object is created inline and dropped in the same expression, so nothing it learned while parsing survives. That includes how many syntax errors it hit.

ANTLR parsers recover by default. On a mismatch they insert a conjured token or skip tokens until they can resync, then carry on. `daedalusFile()` therefore returns a tree for a broken chunk just as it does for a clean one. The converters in this class (`GetDialog`, `GetGothicChar`, `GetItem`, `ReturnAIOutputStrings`) walk whatever tree they get. A mangled instance body just means fewer assignments found and fields left null or at defaults. The default console listener prints the error, but a caller enumerating trees cannot tell a broken chunk from a clean one.

I want the parse outcome kept and handed back, without touching the behaviour callers rely on. The model code calls `GothicDataHelper.LoadDaedalusFile(_path)` with one argument and gets lazily produced trees. That signature must keep working and stay lazy, because the file is read only when the sequence is enumerated, and again each time it is enumerated.

My plan is to move the parsing of one chunk into a public method, `ParseDaedalusCode`. It keeps a reference to the parser, and after `daedalusFile()` it reads `NumberOfSyntaxErrors`. If a collection was passed and the count is above zero, it records a report.

The count alone says a chunk is broken but not where. To locate the damage I walk the returned tree and collect every `IErrorNode`. During recovery ANTLR adds tokens it consumed or conjured to the tree as error nodes. Each one carries its `Symbol`, whose `Line`, `Column` and `Text` give a usable position. The walk is a plain recursion over `ChildCount` and `GetChild`, which both ANTLR runtimes offer on `IParseTree`. I store each hit as a string of the form line, colon, column, space, token text.

I considered attaching a custom error listener instead. It would also capture the messages. But the `SyntaxError` signature differs between the two C# ANTLR runtime packages, and nothing in this class pins down which one is in use. Error nodes and `NumberOfSyntaxErrors` look the same in both. A listener would also let me remove the console output, and that is a behaviour change nobody asked for. So console output stays exactly as it is.

The error count and the number of error nodes do not line up one to one. A single reported error can leave several skipped tokens behind. A missing token that is only reported leaves no error node at all. So I keep them as separate facts on the report: `ErrorCount` is the parser's own count, and `SkippedTokens` is the list of error node positions. I do not try to pair them.

The report type is a small class, `DaedalusSyntaxReport`, next to the helper in the same namespace. It has `Path`, `ChunkIndex`, `ErrorCount` and `SkippedTokens`. The chunk index matters because each chunk goes into a fresh `AntlrInputStream`, so every line number counts from the start of its chunk, not the file. The class comment says so, so nobody reads them as file lines. I only create a report when the count is non-zero, so an empty collection means a clean file.

For the loading API I add a second overload, `LoadDaedalusFile(string inPath, ICollection<DaedalusSyntaxReport> outReports)`. It is an iterator like the current method, counts chunks from zero, and yields `ParseDaedalusCode(tmpCode, inPath, tmpChunkIndex, outReports)`. The existing one-argument method becomes a one-line forwarder passing null. Because the two-argument overload is itself an iterator, the forwarder returns an unstarted enumerator and nothing is read until enumeration, exactly as now. Passing null skips collecting, so the old path does the same parse and only adds a null check.

Reports are appended chunk by chunk as the sequence is enumerated. A caller that stops early has reports only for the chunks it pulled. Enumerating twice appends a second set. Both follow from the lazy design, and the comment on the overload says reports are added while the result is enumerated.

For the common case of checking a file up front, I add `CheckDaedalusFile(string inPath)`. It creates a list, forces the two-argument overload with `ToList()`, and returns the list. The trees are discarded. That is wasteful only for someone who also wants the trees, and they can use the overload directly.

Two examples. First, a file whose chunks all parse cleanly. Under the present lines `LoadDaedalusFile` yields one tree per chunk and nothing else. Under the new lines the one-argument call yields the same trees, and `CheckDaedalusFile` returns an empty list. Second, a file whose second chunk holds a stray token that the parser deletes. Today that chunk still yields a tree and the caller learns nothing. With the new lines, the reports hold one entry with `ChunkIndex` 1 and `ErrorCount` 1. Its `SkippedTokens` has one string with the stray token's line and column within that chunk and its text. The first chunk adds nothing.

There are edge cases to keep in mind. Errors raised by the lexer, such as characters it cannot match, go to its own listeners and never reach the parser's count. A chunk with only lexer trouble produces no report, and I mention this in the reasoning rather than pretend to cover it. A conjured missing token, if it lands in the tree, shows up with text like the ANTLR missing marker and the position of the token where recovery happened. I only assume the chunks are strings, since they are already passed straight into the `AntlrInputStream` constructor.

No existing line elsewhere needs to change. The single-argument call from the model still resolves to the one-argument overload. The other uses only touch `Encoding` and `ReturnAIOutputStrings`, which I leave alone. Inside the class, the unqualified call to `LoadDaedalusFile` resolves to the method group before any type of that name brought in by the model namespace import, because class members win over imported types.

A test should pin down three things. A clean script gives an empty list from `CheckDaedalusFile`. A script with one deliberate syntax error gives exactly one report with the right chunk index and a non-zero `ErrorCount`. The one-argument `LoadDaedalusFile` yields the same number of trees as before for both. The tests already write script files with `GothicDataHelper.Encoding`, so such fixtures fit the existing setup.

@@ -146,22 +146,111 @@
 
         /// <summary>
         /// One file may be split into several chunks, each parsed separately. Enumerating the
-        /// result again reads and parses the file again.
+        /// result again reads and parses the file again. The parser recovers from syntax errors,
+        /// so a broken chunk still yields a tree that may lack parts of the source; use the
+        /// overload taking a report collection or CheckDaedalusFile to find such chunks.
         /// </summary>
         public static IEnumerable<DaedalusFileContext> LoadDaedalusFile ( string inPath )
         {
+            return LoadDaedalusFile(inPath, null);
+        }
+
+        /// <summary>
+        /// Like LoadDaedalusFile(string). In addition, for every chunk that had syntax errors one
+        /// report is added to outReports while the result is enumerated. Chunks without errors
+        /// add nothing. Null skips collecting.
+        /// </summary>
+        public static IEnumerable<DaedalusFileContext> LoadDaedalusFile ( string inPath, ICollection<DaedalusSyntaxReport> outReports )
+        {
 
             var tmpFile = FileHelper.LoadTextFile(inPath);
+            int tmpChunkIndex = 0;
             foreach (var tmpCode in FileSplitHelper.FileDataSplitter(tmpFile))
             {
-                yield return new DaedalusParser(new CommonTokenStream( new DaedalusLexer(new AntlrInputStream(tmpCode)))).daedalusFile();
-            }
-
-
-        }
-
-
-
-
+                yield return ParseDaedalusCode(tmpCode, inPath, tmpChunkIndex, outReports);
+                tmpChunkIndex++;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads and parses the whole file at once and returns one report per chunk that had
+        /// syntax errors. An empty list means every chunk parsed cleanly.
+        /// </summary>
+        public static List<DaedalusSyntaxReport> CheckDaedalusFile ( string inPath )
+        {
+            List<DaedalusSyntaxReport> tmpReports = new List<DaedalusSyntaxReport>();
+            // Enumerating is what parses the chunks and fills the reports.
+            LoadDaedalusFile(inPath, tmpReports).ToList();
+            return tmpReports;
+        }
+
+        /// <summary>
+        /// Parses one chunk of Daedalus source. A tree is returned even when the chunk has syntax
+        /// errors; ANTLR still writes those to the console. When outReports is not null and the
+        /// parser counted at least one error, a report with the count and the tokens left as
+        /// error nodes during recovery is added. Errors of the lexer alone are not counted.
+        /// </summary>
+        public static DaedalusFileContext ParseDaedalusCode ( string inCode, string inPath, int inChunkIndex, ICollection<DaedalusSyntaxReport> outReports )
+        {
+            DaedalusParser tmpParser = new DaedalusParser(new CommonTokenStream( new DaedalusLexer(new AntlrInputStream(inCode))));
+            DaedalusFileContext tmpTree = tmpParser.daedalusFile();
+
+            if (outReports != null && tmpParser.NumberOfSyntaxErrors > 0)
+            {
+                DaedalusSyntaxReport tmpReport = new DaedalusSyntaxReport(inPath, inChunkIndex, tmpParser.NumberOfSyntaxErrors);
+                collectSkippedTokens(tmpTree, tmpReport.SkippedTokens);
+                outReports.Add(tmpReport);
+            }
+
+            return tmpTree;
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds "line:column text" of every error node in tree order.
+        /// </summary>
+        private static void collectSkippedTokens( Antlr4.Runtime.Tree.IParseTree inNode, List<string> outTokens )
+        {
+            if (inNode is Antlr4.Runtime.Tree.IErrorNode tmpErrorNode)
+            {
+                IToken tmpToken = tmpErrorNode.Symbol;
+                outTokens.Add(string.Format("{0}:{1} {2}", tmpToken.Line, tmpToken.Column, tmpToken.Text));
+                return;
+            }
+
+            for (int i = 0; i < inNode.ChildCount; i++)
+            {
+                collectSkippedTokens(inNode.GetChild(i), outTokens);
+            }
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Syntax errors of one chunk of a Daedalus file. ErrorCount is the parser's own count;
+    /// SkippedTokens holds the error nodes left in the tree, which need not match that count.
+    /// Line and column are relative to the chunk, not to the whole file.
+    /// </summary>
+    public class DaedalusSyntaxReport
+    {
+        public DaedalusSyntaxReport( string inPath, int inChunkIndex, int inErrorCount )
+        {
+            Path = inPath;
+            ChunkIndex = inChunkIndex;
+            ErrorCount = inErrorCount;
+            SkippedTokens = new List<string>();
+        }
+
+        public string Path { get; }
+
+        public int ChunkIndex { get; }
+
+        public int ErrorCount { get; }
+
+        public List<string> SkippedTokens { get; }
     }
 }
